The lookup control's code-behind is written in a long-winded, dated style that says the same things several times. Property names are repeated as string literals, each change callback casts its sender and goes through a local to reach the control's own parts, the cursor choice is worked out twice, and the read-only rule for clicks is written out in two handlers. Bring it up to current C# idiom so each rule is stated once and a rename cannot silently miss a string. Captions, read-only styling, cursors and the Click event must behave exactly as they do today.

The control is small, but its code spends most of its lines on ceremony. The two dependency properties are registered with the literals "Caption" and "IsReadOnly" and with explicitly constructed PropertyChangedCallback delegates. Their accessors take eight lines each to wrap a single GetValue or SetValue call. The actual decisions are few: null text becomes empty, read-only dims and disables the button, and a read-only control raises no Click.

The string literals are the weakest point. A registered name has to match the CLR property beside it, and nothing in the present lines ties the two together. If someone renames the property with a refactoring tool, the literal stays behind and the compiler is satisfied. Using nameof produces the same two strings at compile time, so the registered names do not change, and a later rename carries through to the registration.

The change callbacks are static because WPF passes in the DependencyObject, so each one begins by casting d to LookUp and then prefixes every access with lookUp. The cast is unavoidable but belongs at the boundary. A short lambda in the metadata can do it and hand a typed value to an instance method, which then reads like ordinary control code: ShowCaption receives a string and ShowReadOnly receives a bool. I considered keeping the static methods and passing them as method groups. That drops the delegate construction but leaves the cast and the prefixes in both bodies.

For the caption, the present code uses an as conversion and then compares with null. The property is registered as typeof(string), and WPF checks a value against the registered type before it is stored, so a direct cast is safe and matches what the getter already does. Take the value "Clientes": today it passes through the conversion, is not null, and lands in tbCaption.Text as it is. With the new lines the cast yields the same string, the coalescing operator keeps it, and the same text is assigned. With null, today's conditional picks "", and the new expression picks string.Empty, which is an equal string. The comment explaining the null case remains true and stays with the assignment.

For the read-only styling, the same conditional between Cursors.Arrow and Cursors.Hand appears twice, once for PanelCaption and once for btLookUp. The comment above it says that both should show the same thing, so a single local expresses the intent better than two expressions that merely happen to agree. When IsReadOnly becomes true, the present lines set the button opacity to 0.17, disable it, and give both elements the arrow. The new lines make the same four assignments in the same order. When it goes back to false, both elements get the hand and the button is enabled again.

One naming detail needs care: the local is of type Cursor, and a WPF control also inherits a property called Cursor. In a declaration the name can only be read as a type, so this compiles without qualification, and the lower-case local does not hide the property.

The click path repeats itself too. LookUp_MouseUp and btLookUp_Click both test IsReadOnly and then call SendClick, and only one of them explains why the test is there. I want that rule in SendClick, so that both handlers simply report a press and one place decides whether it becomes an event. The explanation about a mouse-up still arriving while the button is disabled moves with the test. The alternative is to leave the guards in the handlers, but then any further handler would have to remember to repeat them.

Moving the guard does not alter the outcome. With IsReadOnly true, a mouse-up today fails the handler's test and nothing is raised; afterwards the handler calls SendClick, which returns before it reaches the event. With IsReadOnly false and one subscriber, both forms call that subscriber once with the control as sender. SendClick is private and takes no arguments, so markup cannot wire it up as a handler. The two handlers are probably its only callers, which is worth a quick search to confirm.

The null test on Click followed by a separate invocation is the older way to raise an event. The null-conditional call does the same job in one expression and reads the delegate only once. I am deliberately keeping new EventArgs() instead of switching to the shared EventArgs.Empty: the existing comment states that each raise carries a new instance, and changing that would be visible to a subscriber, however unlikely it is to matter. The event's declared type stays as it is for the same reason.

Two comments need attention because of the moved rule. The opening description says that both inputs go through SendClick only while IsReadOnly is false, which would no longer be accurate, since they will always reach SendClick and the event is what gets held back. The Spanish summary on SendClick says that it notifies the client of a press, so it should mention the read-only exception, in the same language as the rest of the summaries.

The only outside requirement is the language version. Expression-bodied get and set accessors need C# 7, while nameof and the null-conditional operator need C# 6. The project's configured version still has to be checked, although any reasonably recent compiler accepts all of them by default. No new using directive is required, because Cursor comes from System.Windows.Input, which already supplies Cursors.

Tests should pin down behaviour and ignore the shape of the code. They would need an STA thread to create the control. Useful cases are that CaptionProperty.Name is "Caption" and IsReadOnlyProperty.Name is "IsReadOnly", that setting Caption to a word and then to null leaves tbCaption with empty text, and that toggling IsReadOnly switches opacity, enabled state and both cursors and then restores them. For events, a mouse-up raised on a read-only control should reach no subscriber, the same press on a writable control should reach it once, and a press with no subscriber at all should not throw.

@@ -2,7 +2,7 @@
  * Shows a caption that acts as a button and reports presses through its Click event. The Caption
  * dependency property copies each new value into tbCaption. The IsReadOnly dependency property
  * restyles btLookUp and the cursors. A mouse-up on the control and a click on btLookUp both go
- * through SendClick, and only while IsReadOnly is false.
+ * through SendClick, which raises Click only while IsReadOnly is false.
  */
 namespace DRADEVO.Controls
 {
@@ -17,10 +17,22 @@
         private const double OPACITY_DISABLED = 0.17;
 
         public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register("Caption", typeof(string), typeof(LookUp), new PropertyMetadata(string.Empty, new PropertyChangedCallback(Caption_changed)));
+            DependencyProperty.Register(
+                nameof(Caption),
+                typeof(string),
+                typeof(LookUp),
+                new PropertyMetadata(
+                    string.Empty,
+                    (d, e) => ((LookUp)d).ShowCaption((string)e.NewValue)));
 
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(LookUp), new PropertyMetadata(false, new PropertyChangedCallback(IsReadOnly_changed)));
+            DependencyProperty.Register(
+                nameof(IsReadOnly),
+                typeof(bool),
+                typeof(LookUp),
+                new PropertyMetadata(
+                    false,
+                    (d, e) => ((LookUp)d).ShowReadOnly((bool)e.NewValue)));
 
         public LookUp()
         {
@@ -34,24 +46,15 @@
         /// </summary>
         public string Caption
         {
-            get
-            {
-                return (string)GetValue(CaptionProperty);
-            }
-            set
-            {
-                SetValue(CaptionProperty, value);
-            }
+            get => (string)GetValue(CaptionProperty);
+            set => SetValue(CaptionProperty, value);
         }
 
-        private static void Caption_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void ShowCaption(string caption)
         {
-            LookUp lookUp = (LookUp)d;
-
-            string caption = e.NewValue as string;
             // A null value, such as after clearing the binding, is shown as an empty caption
             // rather than null text.
-            lookUp.tbCaption.Text = caption == null ? "" : caption;
+            tbCaption.Text = caption ?? string.Empty;
         }
 
         /// <summary>
@@ -60,41 +63,30 @@
         /// </summary>
         public bool IsReadOnly
         {
-            get
-            {
-                return (bool)GetValue(IsReadOnlyProperty);
-            }
-            set
-            {
-                SetValue(IsReadOnlyProperty, value);
-            }
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
         }
 
-        private static void IsReadOnly_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void ShowReadOnly(bool isReadOnly)
         {
-            LookUp lookUp = (LookUp)d;
-            bool isReadOnly = (bool)e.NewValue;
+            Cursor cursor = isReadOnly ? Cursors.Arrow : Cursors.Hand;
 
             // Read-only dims the button to 0.17 opacity, disables it, and shows an arrow instead
             // of a hand over both the caption panel and the button.
-            lookUp.btLookUp.Opacity = isReadOnly ? OPACITY_DISABLED : OPACITY_ENABLED;
-            lookUp.btLookUp.IsEnabled = !isReadOnly;
-            lookUp.PanelCaption.Cursor = isReadOnly ? Cursors.Arrow : Cursors.Hand;
-            lookUp.btLookUp.Cursor = isReadOnly ? Cursors.Arrow : Cursors.Hand;
+            btLookUp.Opacity = isReadOnly ? OPACITY_DISABLED : OPACITY_ENABLED;
+            btLookUp.IsEnabled = !isReadOnly;
+            PanelCaption.Cursor = cursor;
+            btLookUp.Cursor = cursor;
         }
 
         private void LookUp_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // This check is needed because a mouse-up on the control still arrives when the button
-            // is disabled.
-            if (!IsReadOnly)
-                SendClick();
+            SendClick();
         }
 
         private void btLookUp_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsReadOnly)
-                SendClick();
+            SendClick();
         }
 
         #endregion
@@ -103,14 +95,18 @@
         public event EventHandler<EventArgs> Click;
 
         /// <summary>
-        /// Notifica al cliente de que se ha pulsado el lookup.
+        /// Notifica al cliente de que se ha pulsado el lookup, salvo si es readonly.
         /// </summary>
         private void SendClick()
         {
+            // This check is needed because a mouse-up on the control still arrives when the button
+            // is disabled.
+            if (IsReadOnly)
+                return;
+
             // Click is null when nothing has subscribed, so the event is raised only when a
             // handler exists, with a new EventArgs each time.
-            if (Click != null)
-                Click(this, new EventArgs());
+            Click?.Invoke(this, new EventArgs());
         }
         #endregion
     }
